The camera input helper always reports the sticks in one fixed orientation: pushing right is positive X and pushing down is positive Y. Many players expect an inverted look, and a game that wants to offer that has to flip signs itself wherever it reads a stick position or a stick velocity, which is easy to get half right.

Let each stick be inverted separately on its horizontal and vertical axis, with position and velocity always agreeing. Everything stays uninverted by default, the raw gamepad snapshots remain as polled, and switching an inversion while a stick is held must not show up as stick velocity.

The helper has one opinion about stick direction and writes it down four times. The two position getters take X as the pad reports it and multiply Y by -1. The two velocity getters subtract the previous stick value from the current one and negate the Y of the result. The comment in the left position getter gives the reason: XNA treats up as positive, and the helper wants screen-style coordinates where down is positive.

That convention is a sensible default, but nothing here lets a caller alter it. Inverted look is one of the most common preferences in anything with a camera, and a class that owns camera input is where it belongs. Without it, a caller that wants inversion has to negate the value after reading it, and has to remember to do the same for the velocity of the same stick. If one of the two is missed, the camera is told that the stick points one way while moving the other.

I want four independent switches: horizontal and vertical for the left stick, and the same for the right. A single global switch would be smaller, but the sticks usually do different jobs. One may pan while the other looks around, and a player who wants inverted look rarely wants inverted panning as well. Splitting by axis follows the same logic, because vertical inversion is the usual request while horizontal inversion matters to people who think of moving the scene instead of the view.

Plain boolean properties over private fields suit this class, which already keeps most of its state in underscore-prefixed private fields. A flags enumeration could pack the four choices into one value, but callers would then have to combine and mask bits to change a single preference, and an options menu is more naturally four checkboxes. Each switch defaults to false, which is what an unassigned bool field holds, so no constructor is needed.

The next question is where the inversion applies. One possibility is to transform the stick values as they are polled and store the result. I reject that because the snapshots are GamePadState values which the class describes as polled from the pad, and anyone reading a raw state should get what the hardware reported. It would also make history depend on the setting: with one snapshot taken before a switch and one after, the two would follow different conventions.

That second point matters most for velocity. Suppose the left stick is held still at raw Y 0.8 and the player turns vertical inversion on. If stored values were already oriented, the previous one would be -0.8 and the new one 0.8, giving a velocity of 1.6 from a stick that has not moved. If the subtraction happens on raw values first and the orientation is applied to the difference, 0.8 minus 0.8 is zero, and it stays zero whichever way it is flipped. So the velocity getters keep their subtraction exactly as it is and only the last step changes.

Since position and velocity need the same treatment, I put the sign handling in one private static method that takes a stick vector and two booleans. It negates X when horizontal inversion is asked for, and negates Y when vertical inversion is not asked for. The second condition looks backwards at first sight, so it deserves a comment: the pad's own Y already points up, which means that inverting the screen-style convention amounts to leaving the raw value alone. The explanation of XNA's Y direction moves there from the left position getter, because that is where the negation now happens.

Take a left stick pushed to raw X 0.5 and Y 0.5, to the right and up. Today the position is (0.5, -0.5). With both switches off, the method leaves X alone and negates Y, so the answer is again (0.5, -0.5). With vertical inversion on it becomes (0.5, 0.5), with only horizontal inversion on it is (-0.5, -0.5), and with both it is (-0.5, 0.5).

For velocity, let the right stick go from raw (0.2, 0.1) to (0.5, 0.4) between two updates. The difference is about (0.3, 0.3), and the present getter returns about (0.3, -0.3). With the switches off the new path returns the same. With vertical inversion on it gives about (0.3, 0.3), which matches the position: over the same step the inverted Y position goes from 0.1 to 0.4, a rise of 0.3. That agreement between the two readings is the property I care about most.

Existing callers should notice nothing. The camera drives its zoom from the two trigger positions and passes the player index through, and neither path involves the orientation step. Multiplying by -1 and negating give the same float, so the default result does not drift even in the sign of zero. The one small curiosity is that horizontal inversion of a centred stick produces negative zero in X, but that compares equal to zero, and the Y axis already behaves that way today.

I keep Vector2 handling simple. It is a value type, so the method can alter its parameter and return it without touching the snapshot the value came from. Making the method static underlines that it depends only on its arguments: the getters decide which pair of switches belongs to which stick, and mixing up left and right is the most likely slip in this change.

Two comments need care. The left velocity getter illustrates its unit with X going from 0.2 to 0.5 and giving 0.3, which is no longer true under every setting, so it should mention the inverted result of -0.3 too. The header at the top describes positions and velocities as coming from the snapshots, and it is worth saying there that inversion is applied on reading and never stored, since someone comparing a raw state with a position would otherwise be puzzled.

One consequence remains for callers that work out their own movement by subtracting successive positions. Such a caller would see a jump at the moment a switch is flipped while the stick is off centre, because the position itself really does change sign. That is inherent in the setting, and the velocity properties are the way around it. Offering the choice to players still needs something outside this class to set the switches, probably the camera, which holds the helper privately.

Tests should fix the default first: all four switches read false, and positions and velocities keep right and down as positive. Then each switch needs checking alone, to show that it flips only its own axis on its own stick, in both position and velocity. The last case holds a stick steady across two updates, flips a switch, and expects zero velocity. GamePadState can be constructed by hand, but the helper polls real hardware, so checking this automatically probably needs some way to feed it states. Until then the sign logic is small enough to verify by hand with a pad.

@@ -3,6 +3,9 @@
  * polling the pad chosen by Index. Positions are read from the current snapshot. Velocities and
  * button edges come from comparing the two snapshots. Before the first Update, both snapshots hold
  * default GamePadState values.
+ *
+ * The stick inversion options are applied when a position or velocity is read. They are never
+ * written into the snapshots, which always hold what the pad reported.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +18,12 @@
         private GamePadState _lastGamepadState;
         private GamePadState _currentGamepadState;
         private PlayerIndex _index;
+
+        // All off by default, which gives screen-style sticks: right and down are positive.
+        private bool _invertLeftStickX;
+        private bool _invertLeftStickY;
+        private bool _invertRightStickX;
+        private bool _invertRightStickY;
 
         /// <summary>
         /// Becomes true on the first Update. Until then, changing Index does not poll the pad.
@@ -64,16 +73,58 @@
 
         #endregion
 
+        #region Stick Inversion
+
+        // Each option affects both the position and the velocity of its stick, so the two always
+        // agree on direction. Changing an option takes effect on the next read, without an Update.
+
+        /// <summary>
+        /// Reverses the horizontal axis of the left stick, so that pushing left is positive.
+        /// </summary>
+        public bool InvertLeftStickX
+        {
+            get { return _invertLeftStickX; }
+            set { _invertLeftStickX = value; }
+        }
+
+        /// <summary>
+        /// Reverses the vertical axis of the left stick, so that pushing up is positive.
+        /// </summary>
+        public bool InvertLeftStickY
+        {
+            get { return _invertLeftStickY; }
+            set { _invertLeftStickY = value; }
+        }
+
+        /// <summary>
+        /// Reverses the horizontal axis of the right stick, so that pushing left is positive.
+        /// </summary>
+        public bool InvertRightStickX
+        {
+            get { return _invertRightStickX; }
+            set { _invertRightStickX = value; }
+        }
+
+        /// <summary>
+        /// Reverses the vertical axis of the right stick, so that pushing up is positive.
+        /// </summary>
+        public bool InvertRightStickY
+        {
+            get { return _invertRightStickY; }
+            set { _invertRightStickY = value; }
+        }
+
+        #endregion
+
         #region Thumbsticks
 
         public Vector2 LeftStickPosition
         {
             get
             {
-                // XNA reports stick Y as positive when pushed up, so negating it gives
-                // screen-style coordinates where down is positive.
-                return new Vector2(_currentGamepadState.ThumbSticks.Left.X,
-                                    _currentGamepadState.ThumbSticks.Left.Y * -1);
+                return OrientStick(_currentGamepadState.ThumbSticks.Left,
+                                    _invertLeftStickX,
+                                    _invertLeftStickY);
             }
         }
 
@@ -81,8 +132,9 @@
         {
             get
             {
-                return new Vector2(_currentGamepadState.ThumbSticks.Right.X,
-                                    _currentGamepadState.ThumbSticks.Right.Y * -1);
+                return OrientStick(_currentGamepadState.ThumbSticks.Right,
+                                    _invertRightStickX,
+                                    _invertRightStickY);
             }
         }
 
@@ -94,9 +146,11 @@
             get
             {
                 // This is the change per Update, not per second. For example, X going from 0.2 to
-                // 0.5 between calls gives 0.3.
+                // 0.5 between calls gives 0.3, or -0.3 when InvertLeftStickX is set.
+                // The raw values are subtracted before inversion is applied, so switching an
+                // option while the stick is held still does not look like movement.
                 Vector2 stickMovement = _currentGamepadState.ThumbSticks.Left - _lastGamepadState.ThumbSticks.Left;
-                return new Vector2(stickMovement.X, -stickMovement.Y);
+                return OrientStick(stickMovement, _invertLeftStickX, _invertLeftStickY);
             }
         }
 
@@ -105,8 +159,29 @@
             get
             {
                 Vector2 stickMovement = _currentGamepadState.ThumbSticks.Right - _lastGamepadState.ThumbSticks.Right;
-                return new Vector2(stickMovement.X, -stickMovement.Y);
-            }
+                return OrientStick(stickMovement, _invertRightStickX, _invertRightStickY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw stick value, or the difference between two of them, to screen-style
+        /// coordinates and applies the requested inversion.
+        /// </summary>
+        private static Vector2 OrientStick(Vector2 stick, bool invertX, bool invertY)
+        {
+            if (invertX)
+            {
+                stick.X = -stick.X;
+            }
+
+            // XNA reports stick Y as positive when pushed up, so negating it gives screen-style
+            // coordinates where down is positive. Inverted Y is therefore the raw value.
+            if (!invertY)
+            {
+                stick.Y = -stick.Y;
+            }
+
+            return stick;
         }
 
         #endregion
